The bucket-pouring step is fixed at exactly three pours. Rounds one and two re-enable the pump and round three re-enables the mix button. Each round is a full copy of the same thirty-line animation sequence, and the three copies differ only in their last few lines. Changing the number of rounds means adding or deleting whole copies. Any fix to the motion or timing has to be made three times, and the copies can drift apart.

The number of pours should be a single setting that defaults to three. Every pour should share one sequence. With the default, behaviour stays exactly as it is today.

The component reacts when Baltic enters the trigger of the mixer. It bumps `pourCount` and then goes through three `if(pourCount == N)` branches. Every branch does the same things. It destroys `Drag`, disables the mixer's `BoxCollider` and its indicator, and moves Baltic to -0.38, 1.14. It tilts Baltic to -61.37 degrees and plays `balti-part` and the water tap sound. It shrinks `balti-water`, waits 4 s, stops the effects, rotates Baltic back and moves it to -2.361, -1.57. The branches only differ in their final three lines. Branches 1 and 2 enable `pump-part` and `pump-indi`, and branch 3 enables `mixbtn` and `mixbtn-indi`. Branch 1 also prints "Balti-3".

The root of the problem is that the round count is encoded in the structure of the code, not in data. Three rounds means three hand-written blocks. A fourth round would need a fourth copy of roughly thirty lines. Two rounds would mean deleting a copy and moving the mix-button ending into the second block. The copies are already only nearly identical. Branches 2 and 3 have a leading blank line that branch 1 lacks, and only branch 1 has the print. That is the kind of drift that eventually turns into a real mismatch in a coordinate or a delay.

What I want is one sequence that runs for every pour up to a configured total. The ending is chosen by a single comparison: the pump for every pour before the last, the mix button for the last one. That is exactly what the three blocks express today, written once. The total becomes a public field, `totalPours`, with a default of 3. The caller that adds the component with a plain `AddComponent<mixCol>()` and sets nothing keeps getting three rounds. Anyone who wants a different count can set the field on the returned component or in the inspector.

I considered pulling the sequence into a separate coroutine method and calling it from `OnTriggerEnter` with `yield return StartCoroutine(...)`, passing in what to enable at the end. That works, but it moves thirty lines that are already in the right place and adds a second layer of coroutine for no gain. The first branch already is the shared sequence. It is enough to widen its condition and put a branch around its last three lines. The branches for rounds 2 and 3 can then go entirely.

The condition changes from `pourCount == 1` to `pourCount <= lastPour`. `lastPour` is `Mathf.Max(1, totalPours)`, computed once right after the increment. The clamp matters: with a total of 0 or a negative number the old-style comparison would never match, and the bucket would silently do nothing forever. Treating anything below 1 as a single pour that goes straight to the mix button is the only reading that still lets the scene finish. I compute it in `OnTriggerEnter`, not in `Start`. That way the value is right even if someone sets the field after the component has started.

Taking `lastPour` into a local before the yields also matters. The pour takes several seconds. If the field were re-read at the end to decide between pump and mix button, a change in the middle of a pour could give a mixed result. Snapshotting it at entry means each pour decides its ending from the configuration it started with.

The `pourCount >= 1` side of the range needs no check. The increment happens immediately before, and the counter starts at 0, so the value is at least 1 by the time it is compared. The upper side keeps the old behaviour for surplus entries. The old doc comment says values above 3 match no branch. With the new condition, values above the configured total fail the `<=` test and nothing happens, which is the same rule generalised. I reword that doc comment accordingly.

The "Balti-3" print stays, guarded by `pourCount == 1`. It only ever appeared on the first pour, and console output is something a person might watch for while testing the scene. The end-of-pour branch reuses the exact lines from the old blocks, including the `=true` spacing in the pump line and the different spacing in the mixbtn line. I do not want any observable call to differ from what the three blocks did.

Example with the default total of 3. On the first entry `pourCount` becomes 1, `lastPour` is 3, and 1 <= 3, so the pour runs. Since 1 < 3, the pump button and `pump-indi` are enabled, and "Balti-3" is printed, exactly as before. The second entry behaves the same but without the print. On the third, 3 <= 3 runs the pour, and 3 < 3 is false, so `mixbtn` and `mixbtn-indi` are enabled, just as the old third branch did. A fourth entry gives 4 <= 3, which is false, so nothing happens, as before.

Example with a total of 5. Today the fourth and fifth entries would do nothing and the mix button would appear after the third pour. With the new lines, pours 1 through 4 each end by enabling the pump, and pour 5 ends by enabling the mix button. With a total of 1, the first and only pour ends on the mix button, which is also the result for 0 or negative values because of the clamp.

A concern with collapsing the blocks is whether the old layout relied on the checks falling through to one another. After block 1 finished, the code immediately evaluated `pourCount == 2` without any yield in between. The counter could only change from another trigger entry, and the mixer's collider was disabled for the whole pour. So in practice each coroutine only ever ran one block. A single guarded block keeps that property, and it is now obvious from the code that each entry runs at most one pour.

Comments have to follow. The file header says the pump comes after pours 1 and 2 and the mix button after pour 3, forming a loop of three rounds. I change it to say the pump follows every pour but the last, and that the count is configurable with a default of 3. The comment before the final rotation says the pump button is re-enabled for the next round. That now holds only before the last pour, so it also names the mix-button case. The comments that introduced branches 2 and 3 go with those branches.

Nothing outside this component needs to change. The sequence still uses the same named objects, and the field defaults to the old count. The part elsewhere that re-arms the mixer after a pump press, which the header attributes to `Mixture.pump_func`, probably keeps working unchanged because the pump is still enabled after every non-final pour. That the round count is not hard-coded there too still has to be checked before anyone raises the total.

A test should pin down the mapping from pour number to ending. With the default, entries 1 and 2 must enable `pump-part` and entry 3 must enable `mixbtn`, and a fourth entry must touch neither. With a total of 5, `mixbtn` must stay off until the fifth entry. With a total of 0, the first entry must enable `mixbtn` and never the pump. Each pour should also be checked to still disable the mixer's collider and indicator before it starts moving Baltic.

@@ -2,19 +2,25 @@
  * Runs one pour of the bucket into the mixer each time the object named Baltic enters the trigger
  * of the object named mixer, and counts the pours. Each pour locks dragging and the mixer
  * collider, tilts and empties Baltic, puts it back, and re-enables the next control. That is the
- * pump button after pours 1 and 2 and the mix button after pour 3. Together with
- * Mixture.pump_func, which re-arms the mixer collider and indicator, this forms a pump-then-pour
- * loop of three rounds.
+ * pump button after every pour but the last and the mix button after the last one. The number of
+ * pours is set by totalPours and is 3 unless changed. Together with Mixture.pump_func, which
+ * re-arms the mixer collider and indicator, this forms a pump-then-pour loop of that many rounds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class mixCol : MonoBehaviour {
 	/// <summary>
-	/// Pours started by this component. Values above 3 match no branch, so later entries do
-	/// nothing.
+	/// Pours started by this component. Values above the configured number of pours start no
+	/// pour, so later entries do nothing.
 	/// </summary>
 	int pourCount = 0;
+	/// <summary>
+	/// Number of pours in the sequence. Every pour runs the same motion; the pump button is
+	/// re-enabled after each pour before the last, and the mix button after the last. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int totalPours = 3;
 	// Use this for initialization
 	void Start () {
 	
@@ -40,11 +46,15 @@
 			{
 				print ("Balti_2");
 				pourCount = pourCount + 1;
+				// Every pour up to totalPours (at least 1) runs the same sequence; only the control
+				// enabled at the end depends on whether this is the last pour.
+				int lastPour = Mathf.Max(1, totalPours);
 				// Destroying Drag and disabling the mixer's BoxCollider first keeps a second entry
 				// from starting a pour while this one runs.
-				if(pourCount == 1)
+				if(pourCount <= lastPour)
 				{
-					print ("Balti-3");
+					if(pourCount == 1)
+						print ("Balti-3");
 					Destroy(gameObject.GetComponent<Drag>());
 					other.gameObject.GetComponent<BoxCollider>().enabled = false;
 					GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
@@ -66,78 +76,25 @@
 					GameObject.Find("balti-part").GetComponent<ParticleSystem>().Stop();	
 					GameObject.Find("water tap").GetComponent<AudioSource>().Stop();	
 					// Rotates Baltic back and waits 1 s for the rotation, then returns it to its
-					// rest position. The pump button and its indicator are re-enabled for the next
-					// round.
+					// rest position. Before the last pour the pump button and its indicator are
+					// re-enabled for the next round; after it the mix button and its indicator are.
 					iTween.RotateTo(GameObject.Find("Baltic"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
 					yield return new WaitForSeconds(1);
 					iTween.MoveTo(GameObject.Find("Baltic"),iTween.Hash("x",-2.361f,"y",-1.57f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
 					
-					GameObject.Find("pump-part").GetComponent<tk2dButton>().enabled =true;
-					GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("pump-indi").GetComponent<Animator>().enabled = true;
+					if(pourCount < lastPour)
+					{
+						GameObject.Find("pump-part").GetComponent<tk2dButton>().enabled =true;
+						GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled = true;
+						GameObject.Find ("pump-indi").GetComponent<Animator>().enabled = true;
+					}
+					else
+					{
+						GameObject.Find("mixbtn").GetComponent<tk2dButton>().enabled = true;
+						GameObject.Find ("mixbtn-indi").GetComponent<SpriteRenderer>().enabled = true;
+						GameObject.Find ("mixbtn-indi").GetComponent<Animator>().enabled = true;
+					}
 				
-				}
-			// Pour 2 repeats pour 1 step for step and again ends by enabling the pump button.
-			if(pourCount == 2)
-				{
-					
-					Destroy(gameObject.GetComponent<Drag>());
-					other.gameObject.GetComponent<BoxCollider>().enabled = false;
-					GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find ("mixer-indi").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo(GameObject.Find("Baltic"),iTween.Hash("x",-0.38f,"y",1.14f,"easetype",iTween.EaseType.linear,"time",0.5)); 
-					yield return new WaitForSeconds(1);
-					iTween.RotateTo(GameObject.Find("Baltic"),iTween.Hash("z",-61.37f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					yield return new WaitForSeconds(1);
-					GameObject.Find("balti-part").GetComponent<ParticleSystem>().Play();	
-					GameObject.Find("water tap").GetComponent<AudioSource>().Play();	
-					
-					iTween.ScaleTo(GameObject.Find("balti-water"),iTween.Hash("x",0f,"y",0f,"easetype",iTween.EaseType.linear,"delay",1f,"time",3f));  
-			
-					yield return new WaitForSeconds(4);
-					
-					GameObject.Find("balti-part").GetComponent<ParticleSystem>().Stop();	
-					GameObject.Find("water tap").GetComponent<AudioSource>().Stop();	
-					iTween.RotateTo(GameObject.Find("Baltic"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					yield return new WaitForSeconds(1);
-					iTween.MoveTo(GameObject.Find("Baltic"),iTween.Hash("x",-2.361f,"y",-1.57f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					
-					GameObject.Find("pump-part").GetComponent<tk2dButton>().enabled =true;
-					GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("pump-indi").GetComponent<Animator>().enabled = true;
-					
-				}
-		// Pour 3 uses the same motion but ends by enabling mixbtn and its indicator instead of the
-		// pump.
-		if(pourCount == 3)
-				{
-					
-					Destroy(gameObject.GetComponent<Drag>());
-					other.gameObject.GetComponent<BoxCollider>().enabled = false;
-					GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find ("mixer-indi").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo(GameObject.Find("Baltic"),iTween.Hash("x",-0.38f,"y",1.14f,"easetype",iTween.EaseType.linear,"time",0.5)); 
-					yield return new WaitForSeconds(1);
-					iTween.RotateTo(GameObject.Find("Baltic"),iTween.Hash("z",-61.37f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					yield return new WaitForSeconds(1);
-					GameObject.Find("balti-part").GetComponent<ParticleSystem>().Play();	
-					GameObject.Find("water tap").GetComponent<AudioSource>().Play();	
-					
-					iTween.ScaleTo(GameObject.Find("balti-water"),iTween.Hash("x",0f,"y",0f,"easetype",iTween.EaseType.linear,"delay",1f,"time",3f));  
-			
-					yield return new WaitForSeconds(4);
-					
-					GameObject.Find("balti-part").GetComponent<ParticleSystem>().Stop();	
-					GameObject.Find("water tap").GetComponent<AudioSource>().Stop();	
-					iTween.RotateTo(GameObject.Find("Baltic"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					yield return new WaitForSeconds(1);
-					iTween.MoveTo(GameObject.Find("Baltic"),iTween.Hash("x",-2.361f,"y",-1.57f,"easetype",iTween.EaseType.linear,"time",0.5f)); 
-					
-					GameObject.Find("mixbtn").GetComponent<tk2dButton>().enabled = true;
-					GameObject.Find ("mixbtn-indi").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("mixbtn-indi").GetComponent<Animator>().enabled = true;
-					
-
 				}
 			}
 
